The menu scene helper always loads as if nothing had been saved before, unless a caller writes PlayerPrefs by hand first. There is no supported way to start the menu as a returning player would, for example with sound already switched off or some levels already reached. The key names the menu saves under are also written out only inside the text summary. I want the scene to accept saved values up front and to reject keys the menu does not save. I also want a way to read back the saved state by key, so checks don't have to parse the summary string.

Today the constructor builds the camera, the menu object with its Muzika and Logo_Save components, and blank placeholders for every field Muzika expects. Nothing about saved state is set up. The only place saved state appears is ToString. It walks the two keys "Level" and "Sound", keeps those for which PlayerPrefs.HasKey is true, and formats each as key=value from PlayerPrefs.GetInt. So the scene can report what was saved but cannot begin from a saved state. A caller who wants to test the menu for a returning player has to reach into PlayerPrefs before constructing the scene, and has to know the key names, which exist only as a literal array inside ToString.

That matters because Muzika probably reads these values when it wakes or starts. Starting with sound off or with a level already reached is therefore a separate scenario, not a variation of pressing buttons afterwards. Setting PlayerPrefs after Start would come too late for whatever the menu decides in Awake, OnEnable and Start.

I will move the two key names into a public static SavedKeys array so they are stated once. I will give the scene a constructor that takes an IDictionary<string, int> of saved values. The existing parameterless constructor stays and chains to the new one with null. Every current `new MenuScene()` still compiles and behaves exactly as before, including anything that creates the scene through reflection and expects a parameterless constructor. I prefer that to an optional parameter for this reason.

The values are written in a small private static Save method, called as the very first thing in the constructor. I considered writing them at the end, after the placeholders are assigned. Only the order relative to Start matters, and either would work. Doing it first has one real advantage: validation happens before any GameObject is created. If a key is not in SavedKeys, the constructor throws an ArgumentException naming the key and the parameter. At that point the caller has no MenuScene to dispose, so creating objects first would leave them loaded with nothing to destroy them. Save also checks every key before writing any value, so a bad dictionary leaves PlayerPrefs untouched rather than half written.

I want a typo such as "Levels" to fail loudly. Silently saving a value the menu never reads would make a test pass for the wrong reason. A null dictionary, whether from the parameterless constructor or passed explicitly, makes Save return at once. An empty dictionary writes nothing.

Keys left out of the dictionary are not cleared. Whatever PlayerPrefs already holds for them stays. That matches what the scene does today, since it never writes to PlayerPrefs, and clearing would change what later scenes in the same run see. Tests already open a second MenuScene after a first one, and that presumably relies on what the first left behind.

For reading back, I add a Saved property that returns an IReadOnlyDictionary<string, int>. It holds only the keys in SavedKeys that PlayerPrefs has, mapped to PlayerPrefs.GetInt(key, 0). A check can then ask scene.Saved["Sound"] directly. ToString keeps its exact text: it now filters SavedKeys instead of its own literal array, but I deliberately leave it walking the array rather than the dictionary. The array fixes the order as "Level" then "Sound", while a dictionary's enumeration order is not something I want the printed summary to depend on.

Two examples. With `new MenuScene()`, nothing is written and a fresh PlayerPrefs gives the same "saved []" as now. With `new MenuScene(new Dictionary<string, int> { ["Sound"] = 0 })`, PlayerPrefs holds Sound=0 before Start is called. ToString on the unstarted scene ends with "saved [Sound=0]", and Saved has a single entry, Sound mapped to 0. Today that state can only be reached by writing PlayerPrefs outside the scene. With { ["Levels"] = 3 }, the constructor throws an ArgumentException mentioning "Levels", and nothing is saved or created.

A test should pin down four things. Values passed in are visible through Saved before Start. An unknown key throws and leaves both PlayerPrefs and the object list untouched. The parameterless constructor writes nothing. ToString's text is unchanged for a given PlayerPrefs state. Whether a given saved "Sound" value actually makes the menu start silent depends on Muzika and still has to be checked there. The helper only promises that the value is in place before the lifecycle messages are sent.

@@ -12,13 +12,26 @@
 {
    private readonly List<GameObject> m_Objects = new List<GameObject>();
 
+   /// <summary>The keys under which the menu saves its state in PlayerPrefs.</summary>
+   public static readonly string[] SavedKeys = { "Level", "Sound" };
+
    public readonly GameObject Camera;
    public readonly GameObject Menu;
    public readonly Muzika Music;
    public readonly Logo_Save LogoSave;
 
-   public MenuScene()
+   public MenuScene() : this(null)
    {
+   }
+
+   /// <summary>
+   /// A menu scene as it loads after an earlier session. The values given are saved to PlayerPrefs
+   /// before anything else, so that the menu finds them when it starts; other keys keep what they hold.
+   /// </summary>
+   /// <param name="saved">Values by key, each key one of <see cref="SavedKeys"/>.</param>
+   public MenuScene(IDictionary<string, int> saved)
+   {
+      Save(saved);
       Camera = Create("Camera_Menu");
       Menu = Create("Menu");
       Music = Menu.AddComponent<Muzika>();
@@ -49,6 +62,23 @@
       return gameObject;
    }
 
+   private static void Save(IDictionary<string, int> saved)
+   {
+      if (saved == null)
+      {
+         return;
+      }
+      string unknown = saved.Keys.FirstOrDefault(key => !SavedKeys.Contains(key));
+      if (unknown != null)
+      {
+         throw new ArgumentException($"The menu saves nothing under \"{unknown}\".", nameof(saved));
+      }
+      foreach (KeyValuePair<string, int> entry in saved)
+      {
+         PlayerPrefs.SetInt(entry.Key, entry.Value);
+      }
+   }
+
    /// <summary>Awake, OnEnable and Start on the menu object's components, then one Update.</summary>
    public void Start()
    {
@@ -68,10 +98,13 @@
    /// <summary>The clips playing on the camera.</summary>
    public AudioSource[] Playing => Camera.GetComponents<AudioSource>().Where(source => source.isPlaying).ToArray();
 
+   /// <summary>The values saved in PlayerPrefs, by key, for the keys that hold one.</summary>
+   public IReadOnlyDictionary<string, int> Saved => SavedKeys.Where(PlayerPrefs.HasKey).ToDictionary(key => key, key => PlayerPrefs.GetInt(key, 0));
+
    public override string ToString()
    {
       string playing = string.Join(", ", Playing.Select(source => source.clip.name + (source.loop ? " (loop)" : "")));
-      string saved = string.Join(", ", new[] { "Level", "Sound" }.Where(PlayerPrefs.HasKey).Select(key => key + "=" + PlayerPrefs.GetInt(key, 0)));
+      string saved = string.Join(", ", SavedKeys.Where(PlayerPrefs.HasKey).Select(key => key + "=" + PlayerPrefs.GetInt(key, 0)));
       return $"playing [{playing}], sound button {Music.Sound_off_02M.mainTexture?.name}, saved [{saved}]";
    }
 
